A rule that fails to compile or throws while running is disabled, and from then on it is silently skipped until someone clears its runtime data, usually by saving it in the rule editor. An external rule file mended in an ordinary text editor, or a document rule whose text is changed some other way, therefore keeps being skipped with no error shown, even though the fault is gone. A disabled rule should run again by itself once its text differs from the text that failed. A rule whose text is unchanged should stay disabled as it does today.

Today `RuleEvaluate` returns an empty status at once when `central.ErrorDisabledRules.Contains(key)` is true. The key is the file name for an external rule and `InternalName|Name` for a rule in a document. `Failed` adds the key to that set after a compile error or a run error. Only `RuleClearRuntimeData` takes it out again, and it is reached through `RuleSaveStateAfterChange` or an explicit reset. The check knows only the key and never looks at the rule's text.

That is the gap. The compiled code table already compares text, because `Find(key, text)` takes the current text. So a changed rule would be compiled again if it were ever allowed that far. The disabled check comes first, though, and it ignores the text, so a mended rule never reaches `Find`. An external rule whose syntax error is fixed in a text editor stays skipped. Its status has `status` unset, so the caller sees no error at all.

Here is an example. An external rule file has an undefined name on line 3. The first evaluation compiles it, fails, and returns `CompileError` with `errLineNum` taken from the first error, which is 3. The file name goes into `ErrorDisabledRules`. The user fixes the file and fires the rule again. Under the present lines the `Contains` check is true and the method returns an empty status: nothing runs and nothing is reported. Under the new lines the text read now no longer equals the text recorded when it failed. The mark is dropped, `Find` probably misses because the text is new, and the rule is compiled and run.

For the other case, take the same file left unchanged. The recorded text equals the current text, so the rule stays disabled and returns an empty status as before. The existing behaviour and the existing tests that expect a failed rule to stay quiet are untouched.

I keep the failing text in a static dictionary from rule key to text inside this class, next to where failures are decided. `ErrorDisabledRules` belongs to the central object and is probably a plain set of strings that other code also reads. Changing its type or meaning would touch more than this file and could break those readers. `Failed` gets the text as a new argument. Both of its callers in `RuleEvaluate` already have `text` in scope, since the inner catch sits inside the outer try where `text` is declared.

The check moves into a small helper that takes the rule, the key and the central object. It reads `rule.RuleText` only when the key is actually disabled and has a recorded text. Rules that are not disabled pay nothing extra, which matters because reading the text of an external rule means reading a file. If the key is disabled but no text was recorded, the helper keeps the rule disabled. That can happen if some other part of the program adds keys to the set directly. Old behaviour wins wherever I have no text to compare against. The comparison is ordinal. Any change in the text, even whitespace, counts as a change, which matches how the code table is probably keyed.

The helper sits in the condition after `IsSuppressed` and before `RunningRules_Add`. A suppressed rule therefore short-circuits and keeps its mark. The helper's side effect of clearing the mark only happens when the rule is not suppressed. It stays before `RunningRules_Add` and so outside the try/finally. That is safe because it adds nothing that the finally block would have to undo. If reading the text throws there, the running-rule entry has not been taken yet.

`RuleClearRuntimeData` has to forget the recorded text as well as the disabled mark. Otherwise the dictionary keeps stale entries. The editor path with `clearCode` false and the rule-list path with true both go through it, so both are covered. I put the key in a local there so `RuleKey` is computed once for both removals. `ClearCodeAssembly` needs no change, because it deals only with compiled code.

There are a few more edge cases. If the user changes a failing rule and then changes it back to the exact failing text after it has run once, the rule simply runs, fails again and is disabled again with that text recorded. Approval declines never call `Failed`, so they record nothing and behave as today. The dictionary is static and unguarded, like the central set it shadows. Rule evaluation in the add-in probably runs on the application's main thread, so I do not add a lock. The doc comment of `RuleEvaluate` now says that a rule disabled after an error is skipped only while its text is unchanged. A comment on the new field and one on the helper say the same.

A test should make a document rule fail to compile and check the returned `CompileError`. It should evaluate the rule again unchanged and expect an empty status with no code stored. It should then change the rule text to valid code without calling any reset. The next evaluation should then run the rule and leave a compiled entry findable through `CodeTable.Find(RuleEditAndRun.RuleKey(rule), rule.RuleText)`. A second test should check that `RuleClearRuntimeData` still re-enables an unchanged failing rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.iLogic.Core;
 using Autodesk.iLogic.Core.Security;
@@ -15,6 +16,12 @@
 	internal class RuleEditAndRun
 	{
 		private readonly Document m_doc;
+
+		/// <summary>
+		/// The text of each rule at the time it failed, by rule key. A rule disabled after an error
+		/// runs again once its text is no longer this text.
+		/// </summary>
+		private static readonly Dictionary<string, string> s_failedTexts = new Dictionary<string, string>();
 
 		internal RuleEditAndRun(Document doc)
 		{
@@ -37,8 +44,9 @@
 		}
 
 		/// <summary>
-		/// Runs the rule of the container. A suppressed rule, one disabled after an error, one that
-		/// is running already and one declined in the approval do not run and report no error.
+		/// Runs the rule of the container. A suppressed rule, one disabled after an error whose text
+		/// has not changed since, one that is running already and one declined in the approval do not
+		/// run and report no error. A disabled rule whose text changed is enabled again and runs.
 		/// </summary>
 		internal RuleEvalStatus RuleEvaluate(RuleEvalContainer evalCont)
 		{
@@ -48,7 +56,7 @@
 			iLogicCentral central = iLogicCentral.Instance;
 			StandardAddInServer addIn = StandardAddInServer.Instance;
 			evalCont.ErrorList.Clear();
-			if (rule.RuleOptions.IsSuppressed || central.ErrorDisabledRules.Contains(key) || !addIn.RunningRules_Add(key))
+			if (rule.RuleOptions.IsSuppressed || DisabledAfterError(rule, key, central) || !addIn.RunningRules_Add(key))
 				return st;
 			bool silent = !rule.RuleOptions.NoisyOperation;
 			if (silent)
@@ -63,7 +71,7 @@
 						return st;
 					code = RuleCompiler.Compile(text, rule.RuleOptions.IsStraightVb, m_doc, RuleFolder(rule), evalCont.ErrorList);
 					if (code == null)
-						return Failed(st, RuleEvalStatus.CompileError, evalCont.ErrorList.Errors[0].lineNum, key);
+						return Failed(st, RuleEvalStatus.CompileError, evalCont.ErrorList.Errors[0].lineNum, key, text);
 					CodeTableOf(rule, central).Store(key, code);
 				}
 				try
@@ -74,7 +82,7 @@
 				{
 					int line = code.ErrorLine(ex);
 					evalCont.ErrorList.Errors.Add(new RuleCompileError(line, ex.Message));
-					return Failed(st, RuleEvalStatus.RunError, line, key);
+					return Failed(st, RuleEvalStatus.RunError, line, key, text);
 				}
 				return st;
 			}
@@ -88,12 +96,28 @@
 			}
 		}
 
-		private static RuleEvalStatus Failed(RuleEvalStatus st, int status, int line, string key)
+		private static RuleEvalStatus Failed(RuleEvalStatus st, int status, int line, string key, string text)
 		{
 			st.status = status;
 			st.errLineNum = line;
 			iLogicCentral.Instance.ErrorDisabledRules.Add(key);
+			s_failedTexts[key] = text;
 			return st;
+		}
+
+		/// <summary>
+		/// Tells whether the rule stays disabled after an error. A rule whose text changed since it
+		/// failed is enabled again, so a rule mended outside the editor runs without a reset.
+		/// </summary>
+		private static bool DisabledAfterError(ILmiRule rule, string key, iLogicCentral central)
+		{
+			if (!central.ErrorDisabledRules.Contains(key))
+				return false;
+			if (!s_failedTexts.TryGetValue(key, out string failedText) || string.Equals(failedText, rule.RuleText, StringComparison.Ordinal))
+				return true;
+			central.ErrorDisabledRules.Remove(key);
+			s_failedTexts.Remove(key);
+			return false;
 		}
 
 		/// <summary>
@@ -124,7 +148,9 @@
 		/// <summary>Forgets that the rule failed; with clearCode its compiled code too.</summary>
 		internal static void RuleClearRuntimeData(ILmiRule rule, iLogicCentral central, bool clearCode)
 		{
-			central.ErrorDisabledRules.Remove(RuleKey(rule));
+			string key = RuleKey(rule);
+			central.ErrorDisabledRules.Remove(key);
+			s_failedTexts.Remove(key);
 			if (clearCode)
 				ClearCodeAssembly(rule, central);
 		}
